Segmented upload is tested unevenly across the blob storage providers. The file system and Google Cloud tests each join two segments with their own copy of the steps, the S3 test sends only one segment, so joining is never exercised there, and the Azure test sends none at all. Only the file system test sends a segment digest or resolves the ticket afterwards. We want every provider in this file held to the same segmented upload behaviour, with at least two segments each, while everything checked today stays checked. The existing shared round trip must keep behaving as it does.

The tests already have a shared notion of what a provider must do: the opening comment calls RoundTripAsync the set of operations every provider must pass. Segmented uploads sit outside that set and are described as provider-specific cases. That label doesn't fit, because starting an upload, sending numbered segments and completing with a count are calls on the same IBlobStorage interface, made in the same way by three of the test classes.

The consequence is that coverage depends on what each test happens to spell out. The file system test sends bytes 1, 2 and then 3, passes an MD5 for the first segment, and checks that the ticket still resolves to Documents and big.bin. The Google Cloud test also sends two segments but passes null for both digests and never asks about the ticket. The S3 test sends one segment, and the Azure test goes straight from the round trip to the Sealed service.

The S3 case is the weakest of those that exist. It uploads 7, 8 as segment 0, completes with a count of 1 and reads 7, 8 back. Nothing in that shows that segments are joined, let alone in the right order. A provider that put its segments together backwards would pass, since one segment reads the same in either order.

I want one shared check that sits beside RoundTripAsync and takes the segments from the caller. It starts an upload in Documents, sends each array under its index, completes with the number of arrays, and compares the blob with the arrays laid end to end. The expected content is derived from the input, so a test states only its segments and can't state a result that disagrees with them.

The obvious alternative is to put these steps inside RoundTripAsync, which every provider test here already calls. I decide against it for two reasons. The database storage tests call RoundTripAsync too and then go on to read a blob from Documents, so extra uploads there would change what they get, and whether that provider takes segments at all is something I would have to check first. The other reason is that the segments can't be the same for every store.

That second reason comes from S3. It accepts a part smaller than 5 MiB only when it is the last one, and the provider probably maps each segment to a part, so sending 7, 8 and then 9 would likely be refused at completion. That probably explains why the present test stops at one segment. Passing the segments in lets the S3 test use a first segment of exactly 5 MiB while the others stay with a few bytes.

With the new S3 case the first segment is 5242880 bytes of value 7 and the second is the single byte 8. The expected blob is 5242881 bytes long with 8 at the very end. If the order were reversed, 8 would land at index 0 and the comparison would fail at once, where today's input can't tell the difference. I keep the single-segment upload of 7, 8 as well, because completing with a count of 1 is a boundary worth holding on to.

For digests I send the MD5 with the first segment and null with the rest, which is what the file system test does now. Any upload of two segments then covers both forms. For Google Cloud, the segment 7, 8 changes from having no digest to having its own, while 9 still goes without, and the blob must still read 7, 8, 9. This is new ground for the S3 and Google Cloud tests, so whether moto and the local storage server take the digest without complaint still has to be checked. The assertion that Unserved is empty comes after the upload and would reveal a request that server can't answer.

Two more assertions belong in the shared check. The blob must be listed exactly once under its name, with a length equal to that of all segments together, which catches a listing that reports only the last piece. I match on the name instead of demanding a single entry in the folder, because the S3 test leaves two uploaded blobs in Documents. The ticket must also still resolve to Documents and the blob name after completion. Today only the file system test asserts that; the ticket is probably made in the same way for every provider, but a run against each of them has to confirm it.

The file system test needs the ticket afterwards, since it appends a character to it and expects BlobInvalidUploadTicketException. So the shared check returns the ticket, and that assertion carries on unchanged. I leave the refusal cases where they are. Detecting a wrong digest may fall to the provider or to the server behind it, and I don't want to claim the same exception for all of them on a guess.

For Azure I run the check on the default service, straight after the round trip, with the segments 7, 8 and 9. I don't run it on Sealed. Whether encryption and segments work together is a separate question, and the listed length of an encrypted blob may well differ from that of the clear content, so the length assertion might not hold there. Resolving the storage once into a local keeps both calls on the same object.

What the tests should pin down is then simple to state: for each of the four providers, at least two numbered segments become one blob in numeric order, with the right length in the listing and a ticket that still names it. The opening comment has to follow, because segmented uploads stop being a provider-specific case and only the refused tickets and segments remain one. No existing assertion is lost: the content comparisons for big.bin and both multi.bin uploads happen in the shared check with the same bytes as before.

@@ -2,8 +2,10 @@
  * Tests the blob storage abstraction against each of its providers: local file system, S3 on moto,
  * Azure on azurite, and Google Cloud Storage on a local server. BlobStorageSetup builds a provider
  * from a flat settings dictionary placed under BlobStorage. Its RoundTripAsync is the shared set
- * of operations every provider must pass. The test classes then add provider-specific cases:
- * segmented uploads, named services, encryption, and data-protection keys kept in blobs. The two
+ * of operations every provider must pass. Its SegmentedUploadAsync is the shared check of an
+ * upload sent in numbered segments, which each test picks to suit its store. The test classes
+ * then add provider-specific cases: refused upload tickets and segments, named services,
+ * encryption, and data-protection keys kept in blobs. The two
  * moto classes share one fixture through the moto collection, so xUnit runs them one after
  * another.
  */
@@ -78,6 +80,32 @@
         // For a missing blob, GetIfExistsAsync returns null instead of throwing.
         Assert.Null(await storage.GetIfExistsAsync(TestFolders.Documents, "a/b.txt"));
     }
+
+    /// <summary>
+    /// Sends the given segments as one upload to Documents, completes it and checks the joined
+    /// blob. The caller picks the segments, since stores differ in the sizes they accept. The
+    /// ticket is returned for tests that go on to use it.
+    /// </summary>
+    public static async Task<string> SegmentedUploadAsync(IBlobStorage<TestFolders> storage, string name, params byte[][] segments)
+    {
+        var ticket = await storage.StartSegmentedUploadAsync(TestFolders.Documents, name);
+        // Segments are numbered from 0. Each may carry its MD5 for checking or null to skip it.
+        // Here the first carries it and the others don't, so two segments cover both forms.
+        for (var i = 0; i < segments.Length; i++)
+            await storage.UploadSegmentAsync(ticket, i, new MemoryStream(segments[i]), i == 0 ? MD5.HashData(segments[i]) : null);
+        // Completion is given the count and joins the segments in the order of their numbers.
+        await storage.CompleteSegmentedUploadAsync(ticket, segments.Length);
+
+        var content = segments.SelectMany(segment => segment).ToArray();
+        Assert.Equal(content, await storage.GetAsync(TestFolders.Documents, name));
+        // The joined blob is listed once, with the length of all segments together. Other blobs
+        // may be in the folder.
+        var listed = Assert.Single(await storage.ListFolderAsync(TestFolders.Documents), blob => blob.Name == name);
+        Assert.Equal(content.Length, listed.Length);
+        // After completion, the ticket still resolves to the folder name and blob name.
+        Assert.Equal(("Documents", name), await storage.GetSegmentedUploadInfoAsync(ticket));
+        return ticket;
+    }
 }
 
 public class FileSystemBlobStorageTests
@@ -97,17 +125,8 @@
         using var scope = sp.CreateScope();
         var storage = scope.ServiceProvider.GetRequiredService<IBlobStorage<TestFolders>>();
 
-        // Segments are numbered from 0. Each may carry its MD5 for checking or null to skip it.
-        // Completion is given the count, here 2, and joins the segments into one blob of bytes 1,
-        // 2, 3.
-        var ticket = await storage.StartSegmentedUploadAsync(TestFolders.Documents, "big.bin");
-        await storage.UploadSegmentAsync(ticket, 0, new MemoryStream(new byte[] { 1, 2 }), MD5.HashData(new byte[] { 1, 2 }));
-        await storage.UploadSegmentAsync(ticket, 1, new MemoryStream(new byte[] { 3 }), null);
-        await storage.CompleteSegmentedUploadAsync(ticket, 2);
-
-        Assert.Equal(new byte[] { 1, 2, 3 }, await storage.GetAsync(TestFolders.Documents, "big.bin"));
-        // After completion, the ticket still resolves to the folder name and blob name.
-        Assert.Equal(("Documents", "big.bin"), await storage.GetSegmentedUploadInfoAsync(ticket));
+        // The two segments join into one blob of bytes 1, 2, 3.
+        var ticket = await BlobStorageSetup.SegmentedUploadAsync(storage, "big.bin", new byte[] { 1, 2 }, new byte[] { 3 });
         // Appending one character breaks the ticket, and it is refused as
         // BlobInvalidUploadTicketException.
         await Assert.ThrowsAsync<BlobInvalidUploadTicketException>(() => storage.CompleteSegmentedUploadAsync(ticket + "x", 2));
@@ -186,11 +205,13 @@
         var storage = scope.ServiceProvider.GetRequiredService<IBlobStorage<TestFolders>>();
         await BlobStorageSetup.RoundTripAsync(storage);
 
-        var ticket = await storage.StartSegmentedUploadAsync(TestFolders.Documents, "multi.bin");
-        await storage.UploadSegmentAsync(ticket, 0, new MemoryStream(new byte[] { 7, 8 }), null);
         // A single segment completes with a count of 1.
-        await storage.CompleteSegmentedUploadAsync(ticket, 1);
-        Assert.Equal(new byte[] { 7, 8 }, await storage.GetAsync(TestFolders.Documents, "multi.bin"));
+        await BlobStorageSetup.SegmentedUploadAsync(storage, "multi.bin", new byte[] { 7, 8 });
+        // S3 takes a part smaller than 5 MiB only as the last one, so the first of two segments
+        // has exactly that size. The different last byte shows that the order is kept.
+        var fullPart = new byte[5 * 1024 * 1024];
+        Array.Fill(fullPart, (byte)7);
+        await BlobStorageSetup.SegmentedUploadAsync(storage, "joined.bin", fullPart, new byte[] { 8 });
         // Opening a missing blob for reading throws BlobNotFoundException.
         await Assert.ThrowsAsync<BlobNotFoundException>(() => storage.OpenReadAsync(TestFolders.Documents, "missing"));
     }
@@ -242,7 +263,10 @@
                 ["Sealed:Type"] = "Azure", ["Sealed:ConnectionString"] = connectionString, ["Sealed:ContainerName"] = "sealed", ["Sealed:EncryptionEnabled"] = "true",
             });
             using var scope = sp.CreateScope();
-            await BlobStorageSetup.RoundTripAsync(scope.ServiceProvider.GetRequiredService<IBlobStorage<TestFolders>>());
+            var storage = scope.ServiceProvider.GetRequiredService<IBlobStorage<TestFolders>>();
+            await BlobStorageSetup.RoundTripAsync(storage);
+            // Segments go to the default service only, which stores them unencrypted.
+            await BlobStorageSetup.SegmentedUploadAsync(storage, "multi.bin", new byte[] { 7, 8 }, new byte[] { 9 });
 
             var sealedStorage = scope.ServiceProvider.GetRequiredService<IBlobStorageFactory>().GetBlobStorage<TestFolders>("Sealed");
             await sealedStorage.PutAsync(TestFolders.Documents, "s.txt", Encoding.UTF8.GetBytes("clear text"));
@@ -278,12 +302,8 @@
         var storage = scope.ServiceProvider.GetRequiredService<IBlobStorage<TestFolders>>();
         await BlobStorageSetup.RoundTripAsync(storage);
 
-        var ticket = await storage.StartSegmentedUploadAsync(TestFolders.Documents, "multi.bin");
-        await storage.UploadSegmentAsync(ticket, 0, new MemoryStream(new byte[] { 7, 8 }), null);
-        await storage.UploadSegmentAsync(ticket, 1, new MemoryStream(new byte[] { 9 }), null);
-        await storage.CompleteSegmentedUploadAsync(ticket, 2);
         // Two segments complete into one blob of bytes 7, 8, 9.
-        Assert.Equal(new byte[] { 7, 8, 9 }, await storage.GetAsync(TestFolders.Documents, "multi.bin"));
+        await BlobStorageSetup.SegmentedUploadAsync(storage, "multi.bin", new byte[] { 7, 8 }, new byte[] { 9 });
         await Assert.ThrowsAsync<BlobNotFoundException>(() => storage.OpenReadAsync(TestFolders.Documents, "missing"));
         // Unserved is empty only if the local server could answer every request the provider made.
         Assert.Empty(server.Unserved);
